When a customer's rental contract fails to open as a PDF, the app leaves no diagnostic trace. The only sign is an alert, and an empty PDF does not produce even that. Please make the rental contracts screen record which account it opened for, each contract requested, how long the answer took, and how it ended: no response, server error text, what came back by size, or a failure while the result was being handled. Customer names, email text and PDF content must stay out of our own wording. Alerts, callbacks and exceptions must behave as they do today.

GetDetails builds a PrintReceipt request from a contract reference and Acct, sends it, and then goes one of three ways on the main thread. A null response shows "No response from server", a non-empty server error message is shown in an alert, and anything else stores EmailSubject and EmailBody and hands PdfStream to OnFinish. None of these paths writes anything a developer can read later. Once the alert is dismissed, the contract reference, the account and the time spent waiting are gone.

The success path is the weakest of the three. It checks only that a response exists and carries no error message, so a response whose PdfStream is null or empty counts as success. OnFinish still runs and receives that empty value as sender. Whatever the user then sees, probably a blank page, gives no clue whether the server sent nothing or the display went wrong. One line with the size of what came back settles that question.

The constructor has a similar blind spot. It reads data.Acct as a nullable int and calls LoadHistory straight after, and the comment there says the account is copied into the request. The history screen opens this one with its own Acct and Name, so a missing account there arrives here as null and the request goes out without one. That can probably look much like a customer with no contracts. I want a line just before LoadHistory that tells the two cases apart.

For output I choose Trace from System.Diagnostics. The code here has no logger of its own to call, and I would rather not assume one elsewhere in the program. Debug.WriteLine would also work, but its calls vanish from builds without the DEBUG symbol, and failed receipts matter most in builds people really use. Trace depends on the TRACE symbol, which is probably defined in both configurations; that needs a check in the project settings, as does where each platform's listener sends its text. A small private method, WriteTrace, adds the class name as category, so the lines are easy to filter.

Timing needs some care. The response callback immediately queues its work on the main thread, so a reading taken inside the queued part would include however long the UI was busy. I start a Stopwatch right before the call and read it as the first thing in the callback, outside BeginInvokeOnMainThread. All outcome lines use that one value, so they describe the wait for the answer and not the wait for the screen.

Content is the other concern. The returned email subject and body, and the PDF itself, belong to the customer, and a base 64 document would also swamp any log. So I write sizes only, through DescribeSize, which says "empty" for null or an empty string and otherwise gives the character count. The Name passed to the constructor is not written at all. The account number and contract reference are, because without them a line cannot be matched to anything. The server's error text goes in as received, since it is the actual diagnosis and already appears in the alert.

OnFinish runs inside an async lambda that nothing awaits, so an exception from the handler surfaces with no mention of the contract involved. I put a try around the invocation, write the reference with the exception type and message, and rethrow with a bare throw. Swallowing it would change what happens today. One limit remains: if a handler is itself async void and fails after its first await, the exception does not come back through this call, and the new line does not catch it.

Take account 731 and contract "10452". Today, a null response gives the alert and nothing else. With the change, the request line reads "receipt '10452' requested for account 731", and if the callback comes after 850 ms, the next is "receipt '10452' failed after 850 ms: no response", followed by the same alert. If the server answers with no error, a null PdfStream, a 20 character subject and an empty body, OnFinish still gets null as before, but the trace now says "PDF empty, subject 20 chars, body empty". A request without an account says "none" where the number would be.

A test can attach a TraceListener and drive GetDetails with a stand-in client for each outcome. It should pin down that every outcome carries the reference, that neither subject nor body text appears, and that OnFinish is still skipped on both failures and still receives PdfStream and null on success. A throwing handler should yield its line and the same exception. Elapsed time should be matched only as a number, since its value varies.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZendaDex.Core.Controls;
 using ZendaDex.Core.Extensions;
@@ -35,6 +36,11 @@
             // request.
             Acct = (int?)data.Acct;
             Name = (string)data.Name;
+            // A history request without an Acct is otherwise hard to tell apart from a customer
+            // who has no contracts.
+            WriteTrace(Acct == null
+                ? "opened without an account, the history request carries no Acct"
+                : $"opened for account {Acct}");
             LoadHistory();
         }
         #endregion
@@ -45,6 +51,25 @@
         public string Name { get; set; }
         #endregion
 
+        #region [ Diagnostics ]
+        /// <summary>
+        /// Writes one trace line for this screen. Keep customer names, email text and PDF content
+        /// out of the message.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(CustomerContractsViewModel));
+        }
+
+        /// <summary>
+        /// Size of a returned text, so a trace line can tell what came back without its content.
+        /// </summary>
+        private static string DescribeSize(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "empty" : $"{text.Length} chars";
+        }
+        #endregion
+
         #region [ Loading ]
         /// <summary>
         /// Asks for the contract's receipt as a PDF; OnFinish gets it (base 64) as sender.
@@ -53,8 +78,13 @@
         {
             IsLoading = true;
             var request = new PrintReceipt { Ref = refNumber, OutputType = "STREAM", CustomerAcct = Acct };
+            WriteTrace($"receipt '{refNumber}' requested for account {Acct?.ToString() ?? "none"}");
+            var watch = Stopwatch.StartNew();
             Services.MobileRestClient.PrintReceipt(request, (queue, response) =>
             {
+                // Read before the switch to the main thread, so time spent waiting for a busy UI
+                // is not counted.
+                var elapsed = watch.ElapsedMilliseconds;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     IsLoading = false;
@@ -62,11 +92,13 @@
                     // never invoked, so the caller gets no callback on failure.
                     if (response == null)
                     {
+                        WriteTrace($"receipt '{refNumber}' failed after {elapsed} ms: no response");
                         await ContentPage.DisplayAlert("Alert!", "No response from server", "Ok");
                         return;
                     }
                     if (response.Status != null && response.Status.ErrorMessage.IsNotEmpty())
                     {
+                        WriteTrace($"receipt '{refNumber}' failed after {elapsed} ms: {response.Status.ErrorMessage}");
                         await ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "Ok");
                         return;
                     }
@@ -74,9 +106,24 @@
                     // previous subject and body in place.
                     EmailSubject = response.EmailSubject;
                     EmailBody = response.EmailBody;
-                    // The second argument is null rather than an EventArgs, so handlers must read
-                    // the PDF from sender.
-                    OnFinish?.Invoke(response.PdfStream, null);
+                    // An empty PDF still goes to the handler; this line is what shows that the
+                    // server sent nothing.
+                    WriteTrace($"receipt '{refNumber}' arrived after {elapsed} ms: " +
+                        $"PDF {DescribeSize(response.PdfStream)}, " +
+                        $"subject {DescribeSize(response.EmailSubject)}, " +
+                        $"body {DescribeSize(response.EmailBody)}");
+                    try
+                    {
+                        // The second argument is null rather than an EventArgs, so handlers must
+                        // read the PDF from sender.
+                        OnFinish?.Invoke(response.PdfStream, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only ties the failure to its contract; the exception goes on as it was.
+                        WriteTrace($"handling receipt '{refNumber}' failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 });
             });
         }
